The burn hint's card copy has a fixed look: how opaque it gets and how long it takes to fade are written into the code, so tuning the tutorial means a rebuild. Burning the copy also looks exactly like hiding it, which hides the moment the hint is meant to teach. Let designers set, in the inspector, the shown opacity and separate fade times for showing, hiding and burning. Each fade must use its own time whatever ran before it. Hints that nobody tunes must keep today's opacity of 0.65 and 0.7 second fades.

The hint's copy of the card has three fades: ShowCard takes it to an alpha of 0.65, while HideCard and Burn both clear the threat and take it to 0. The 0.65 is a literal inside ShowCard, and the duration is a literal 0.7f that Init assigns to BurnHelperCard.LerpToggle.TransitionSec. The only public field beside the copy is lerpToggleTransform, so none of these numbers can be reached from the inspector.

The second half of the problem is that Burn and HideCard have the same body. The comment on Burn says so outright. A hint about burning a card therefore ends with the same fade as one that is merely being put away, and a designer who wants the burn to snap away, or to linger, has nothing to adjust. Since the duration is assigned in Init and none of the three methods touches it, one value covers every direction.

I want four public fields: HelperCardAlpha, ShowFadeSec, HideFadeSec and BurnFadeSec. The class already exposes lerpToggleTransform as a plain public field, so this follows its habit and needs no new import, because Range comes from UnityEngine. Their initialisers are 0.65f and 0.7f three times over. Components saved before these fields exist should pick up the initialisers when Unity loads them, so an untuned hint keeps its present look.

The important detail is that the copy has a single TransitionSec shared by all its fades. Setting it once in Init cannot express three times, and setting it only in Burn would be worse: the next ShowCard would inherit the burn's duration. So every fade has to state its own time just before it starts. I put that pair of steps in a small private method, fadeHelperCard, which assigns TransitionSec and then calls BurnHelperCard.ShowCard with the target alpha and true, as the three methods do today.

Another route would be to have Burn change the time and put the old one back afterwards. That needs to know when the fade finishes, and nothing in these methods waits for that; restoring it straight after the call could also alter the fade just started. Passing durations as parameters to ShowCard, HideCard and Burn is no better. They are public, take no arguments and are probably triggered by animation events, so their signatures should stay as they are.

Take a hint with BurnFadeSec set to 0.2 and the rest left at their defaults. Under the present lines no such setting exists, and Burn fades to 0 with TransitionSec at 0.7, just as HideCard does. Under the new lines Burn sets TransitionSec to 0.2 and fades to 0; if the tutorial loops and ShowCard runs next, it sets 0.7 again and fades to 0.65. With everything left at the defaults, the same sequence assigns 0.7 each time and asks for the same alphas as now.

I limit the fields with Range in the inspector. The alpha runs from 0.05 to 1, since a shown copy at 0 would be no hint at all. The times run from 0.05 to 3 seconds, because a zero duration might end up as a divisor inside the toggle, and I would rather not depend on how it handles that. Range only constrains inspector entry, so code that assigns the fields directly is not clamped, which seems acceptable for a tuning value.

One case deserves care: a fade that begins while another is still running. If a clip calls Burn and then HideCard before the burn fade ends, HideCard sets TransitionSec to HideFadeSec and asks for alpha 0 again. Whether the toggle applies the new time to the remaining distance still has to be checked. With equal defaults it makes no difference, and a designer who separates the values can see the result in the editor. The threat is still cleared before either fade, so its ordering does not move.

Init keeps an assignment to TransitionSec, now from ShowFadeSec, so the copy has a sensible duration before its first animated fade. It still comes after the immediate ShowCard(0f, false), so the starting state is untouched. The comment there speaks of 0.7 seconds for ShowCard and HideCard, which stops being accurate, so it has to change. The comment on Burn needs the same treatment, and the header should mention the new settings.

A test should give the three durations distinct values and run ShowCard, Burn, ShowCard and HideCard in turn, reading TransitionSec after each call. That pins down the one mistake this design could make, a time leaking from one fade into the next. A second check should leave the fields alone and confirm 0.7 for every fade and 0.65 as the shown alpha. Beyond that, a look at the hint in the editor with a short burn time is enough to judge the feel.

@@ -4,7 +4,8 @@
  * a burn threat. Init must run first: it builds the copy once, then reinitialises it on every call
  * and leaves it at alpha 0. OnAnimationStart moves the toggle's off position to the matching card
  * in the tutorial player's hand. Update drives the animator's Show flag, hiding while the selected
- * card is dragged or HideTutorial is set.
+ * card is dragged or HideTutorial is set. The copy's shown alpha and the times of its show, hide
+ * and burn fades can be tuned in the inspector.
  */
 namespace BrisaTec.Ccg {
     using BrisaTec.Util;
@@ -22,6 +23,30 @@
         public LerpToggleTransform lerpToggleTransform;
 
         /// <summary>
+        /// Alpha that ShowCard fades the copy to.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float HelperCardAlpha = 0.65f;
+
+        /// <summary>
+        /// Seconds the copy takes to fade in when it is shown.
+        /// </summary>
+        [Range(0.05f, 3f)]
+        public float ShowFadeSec = 0.7f;
+
+        /// <summary>
+        /// Seconds the copy takes to fade out when it is hidden without being burned.
+        /// </summary>
+        [Range(0.05f, 3f)]
+        public float HideFadeSec = 0.7f;
+
+        /// <summary>
+        /// Seconds the copy takes to fade out when it is burned.
+        /// </summary>
+        [Range(0.05f, 3f)]
+        public float BurnFadeSec = 0.7f;
+
+        /// <summary>
         /// Linear scan of the hand by GUID; returns the first match, or null when the hand holds no
         /// such card.
         /// </summary>
@@ -57,11 +82,22 @@
         }
 
 
+        /// <summary>
+        /// Fades the copy to the given alpha over the given time. All fades of the copy share one
+        /// transition time, so it is set anew before each of them; otherwise a fade would run with
+        /// the time of the one before it.
+        /// </summary>
+        void fadeHelperCard(float alpha, float fadeSec)
+        {
+            BurnHelperCard.LerpToggle.TransitionSec = fadeSec;
+            BurnHelperCard.ShowCard(alpha, true);
+        }
+
         public void ShowCard()
         {
             if (XDebug.Verify(BurnHelperCard != null))
             {
-                BurnHelperCard.ShowCard(0.65f, true);
+                fadeHelperCard(HelperCardAlpha, ShowFadeSec);
             }
         }
 
@@ -70,7 +106,7 @@
             if (XDebug.Verify(BurnHelperCard != null))
             {
                 BurnHelperCard.ThreatenBurn(false);
-                BurnHelperCard.ShowCard(0f, true);
+                fadeHelperCard(0f, HideFadeSec);
             }
         }
         
@@ -87,14 +123,15 @@
         }
 
         /// <summary>
-        /// Same steps as HideCard: clears the threat and fades the copy to alpha 0.
+        /// Same steps as HideCard, but timed by BurnFadeSec: clears the threat and fades the copy
+        /// to alpha 0.
         /// </summary>
         public void Burn()
         {
             if (XDebug.Verify(BurnHelperCard != null))
             {
                 BurnHelperCard.ThreatenBurn(false);
-                BurnHelperCard.ShowCard(0f, true);
+                fadeHelperCard(0f, BurnFadeSec);
             }
         }
 
@@ -141,8 +178,9 @@
                     BurnHelperCard.SetLayer(gameObject.layer);
                     BurnHelperCard.SetActive(true);
                     BurnHelperCard.ShowCard(0f, false);
-                    // 0.7 seconds for the copy's own fades in ShowCard and HideCard.
-                    BurnHelperCard.LerpToggle.TransitionSec = 0.7f;
+                    // Only a starting value: ShowCard, HideCard and Burn each set their own time
+                    // before they fade the copy.
+                    BurnHelperCard.LerpToggle.TransitionSec = ShowFadeSec;
 
                     if (XDebug.Verify(lerpToggleTransform != null))
                     {
